Loaded resources stay referenced by ResourceMgr for the rest of the session. When a screen is torn down through UnloadUnusedAssets, the asset sweep therefore cannot free any prefab or texture that was loaded through the manager, and memory grows with every different battle or boss skin. A caller of UnloadUnusedAssets should be able to say which resource folders it has finished with, several in one call, so that their assets become eligible for that same sweep. Anything released must simply load again when next requested. Calls that name no folder must behave exactly as they do today.

UnloadUnusedAssets runs the optional callback, destroys the object it was given, and then asks Unity to sweep assets that nothing references. ObjectMap undermines the last step. It holds every object the loaders have successfully loaded, and its own comment says that nothing removes entries and that cached objects stay referenced. The sweep therefore treats each of those assets as in use, and destroying the scene object changes nothing for the prefab or texture behind it.

This matters most for content that varies from one battle to the next. The boss code loads a skin from the "Texture/" folder by name, and the battle screens load prefabs under uiBattlePath, so each new boss can leave one more texture behind that no later call will free. The battle code already calls UnloadUnusedAssets with its background when it is done, so this is the natural moment to let go of the folders it used.

I want the caller to name folders, not to have the whole map emptied on every unload. Clearing everything would make shared common art and fonts reload after every screen, and it would change what existing callers get. Paths are already grouped by folder prefix and ObjectMap is keyed by the exact path string, so a prefix comparison is enough to choose entries. I take an array because a battle has at least two folders to drop, and calling the method once per folder would repeat the sweep and the coin and status refresh each time.

The shape of the signature needs care. A separate overload taking a string or an array as its second argument looks tidy, but an existing battle call passes a literal null in that position, and null would fit both the Action and the new type, so that call would become ambiguous and stop compiling. Adding releasePaths as a third parameter that defaults to null avoids this. The existing call still binds its null to DestoryEvent, and no folder is released.

The order inside the method matters too. The callback may still load something from the folder being closed, so the entries have to go after it has run. They also have to go before Resources.UnloadUnusedAssets, or the references would still be held when the sweep is requested. Releasing directly before that call satisfies both. I remove only the dictionary entries and do not force-unload the assets, so anything a live object still uses is kept alive by that object.

Suppose ObjectMap holds "Texture/BossA", "UI_Prefab/BattleStartCounter1" and "UI/_Sept/_Common/Bg". Today a call with a background and null leaves all three keys in place, and it will still do so. Passing an array with "Texture/" and "UI_Prefab/" as the third argument leaves only "UI/_Sept/_Common/Bg", because "UI/" and "UI_" differ at the third character. The next request for "Texture/BossA" misses the map and goes back to Resources, which costs one reload and nothing else.

A few inputs need a defined answer. Every string starts with the empty string, so an empty folder would wipe the whole cache by accident; I skip null and empty entries, and a null array releases nothing. The comparison is ordinal, in keeping with the exact string keys. A prefix without its slash, such as "Texture", would also match "Textures/Sky", so the comment asks for a trailing "/". Dictionary entries cannot be removed while the keys are being enumerated, so I gather the matching keys first and remove them afterwards.

The comment on ObjectMap and the opening description both claim permanence, so both have to be corrected. A test should pin down that the two-argument call keeps every entry, that only matching folders are dropped, that an empty folder string drops nothing, and that something loaded by the callback from a named folder is released as well. One thing still has to be checked on a device: Destroy takes effect at the end of the frame, so assets held only by the destroyed object may survive until a later sweep. That timing exists today and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity resources by path through a cache and resolves table key strings to resource paths.
  * Load and Load<T> keep every successfully loaded object in ObjectMap, so a path is loaded from
- * Resources only once. LoadResource reads Resources.xml from the folder given to Init into
+ * Resources only once, unless a caller of UnloadUnusedAssets has its folder released.
+ * LoadResource reads Resources.xml from the folder given to Init into
  * ResourceMap, which maps key strings to path plus name. Every table lookup calls LoadData first,
  * which rereads the file whenever the map is empty, so Init must have set the folder before any
  * lookup. Also builds GUI font styles and runs an asset-unloading routine that refreshes the UI
@@ -45,8 +46,8 @@
     public Dictionary<string, GameObject> mBuildingList;
 
     /// <summary>
-    /// Keyed by the exact path string and shared by the typed and untyped loaders. Nothing here
-    /// removes entries, so cached objects stay referenced.
+    /// Keyed by the exact path string and shared by the typed and untyped loaders. Cached objects
+    /// stay referenced until UnloadUnusedAssets is called with a folder that contains them.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> ObjectMap = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
@@ -131,6 +132,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops every cached object whose path lies under one of the given folders. The keys are
+    /// collected first, because the map cannot be changed while it is enumerated.
+    /// </summary>
+    private void ReleaseCached(string[] releasePaths)
+    {
+        if (releasePaths == null)
+        {
+            return;
+        }
+
+        List<string> releaseKeys = new List<string>();
+        foreach (string key in ObjectMap.Keys)
+        {
+            if (IsUnderPath(key, releasePaths))
+            {
+                releaseKeys.Add(key);
+            }
+        }
+        foreach (string key in releaseKeys)
+        {
+            ObjectMap.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Null and empty folders match nothing, so an empty string cannot clear the whole cache.
+    /// </summary>
+    private bool IsUnderPath(string name, string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path) == false && name.StartsWith(path, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -334,8 +375,10 @@
     /// <summary>
     /// The callback runs before the object is destroyed, so it can still use it. The coin and
     /// status displays are refreshed and the indicator hidden after the unload request.
-    /// </summary>
-    public void UnloadUnusedAssets(GameObject obj, Action DestoryEvent = null)
+    /// Cached objects under releasePaths are let go before the request, so it can free them. Each
+    /// folder should end in "/", because it is compared as a plain prefix.
+    /// </summary>
+    public void UnloadUnusedAssets(GameObject obj, Action DestoryEvent = null, string[] releasePaths = null)
     {
         if (DestoryEvent != null)
         {
@@ -346,6 +389,7 @@
         {
             UnityEngine.GameObject.Destroy(obj);
         }
+        ReleaseCached(releasePaths);
         Resources.UnloadUnusedAssets();
 
         ManagerBase<UIFullController>.instance.SetCoin();
